The TV-safe guide marks the safe area only with thin lines. On a busy frame, or one whose tones are close to the guide colour, it is hard to see at a glance what falls outside. The guide layer should be able to darken the margin outside the safe rectangle, as an on/off choice with an adjustable strength, while the safe area and the guide's own lines and label stay clear. The choice should show in thumbnails, survive save and load, and go back to default on reset. Existing guides must look as they do now until it is turned on. Controls in the settings panel are a separate job.

The guide today is line work only. After clearing to transparent, the drawing routine draws a crosshair, an outline at the full size, the safe rectangle and a label, all in `_gridColor`, which starts as white. Nothing is ever filled. Inside and outside the safe rectangle look exactly the same, and the only thing that separates them is a stroke of `lineWidth`.

That is weak for what the guide is for. Someone framing a shot wants to know which parts of the picture may be cropped, and a thin white stroke over a bright or cluttered frame makes them trace the edge by eye. Changing the colour helps against one background and hurts against another. Darkening the margin answers the question directly, because the area at risk then looks different from the area that is kept.

I make it a toggle plus a strength, in line with the outline, crosshair and label toggles beside it. Unlike those three, which start as true, this one starts as false. The layer is created elsewhere in the program with just a size, and a guide that suddenly dims part of the frame would surprise anyone who already uses it. Strength starts at 0.5, which is visible but still lets the picture through.

The shading is black, not `_gridColor`. With the default white, tinting the margin in the guide colour would wash the frame out instead of pushing it back, and it would lower the contrast of the white lines lying on it. A separate shading colour would be one more setting without a clear need, so I leave it out.

For the shape, the obvious route is four filled strips: top, bottom, left and right. They have to meet without overlapping, or the corners become darker than the rest. Even when they meet exactly, a safe rectangle at a fractional position makes both neighbours cover the shared pixels only in part, which can leave a faint seam. Cutting the inner rectangle out of the outer one with `CanvasGeometry` and filling the result once avoids both problems. Win2D is already the drawing library here, so this needs only its geometry namespace. The three geometries are disposable, so they sit in `using` blocks that end right after the fill.

Order matters. The shading has to come before the crosshair, outline, safe rectangle and label so that all of them stay at full strength on top of it. That means the safe rectangle must be known earlier than it is now, so I compute `innerRect` right after `outerRect` and let the later `DrawRectangle` use the same value. The fill and the stroke then cannot disagree about where the edge is. The comment there, which says only the outline, crosshair and label can be turned off, stops being true and needs the shading added.

Take a 1000 by 500 surface with the safe fraction at 0.9. The safe rectangle is 900 by 450, with its top-left corner at (50, 25). At present a pixel at (10, 250), in the left margin and clear of the strokes, stays fully transparent, and so does one at (200, 250). With shading on at 0.5, the alpha is 127.5 rounded to 128, so the first pixel becomes black at alpha 128 while the second stays transparent. With shading off, both are transparent as they are now.

At the extremes, a fraction of 1 makes the two rectangles equal, so the cut-out leaves nothing to fill and no margin is darkened, which is right because there is no margin. A very small fraction darkens nearly everything, which is also the honest picture. The early return for a zero or negative size still comes before any geometry is created. If the safe area is so small that the crosshair arms reach into the margin, they are still drawn over the shading.

The strength becomes an alpha byte, so it has to stay between 0 and 1; a value such as 1.2 would give 306, which does not fit in a byte. I limit it where it enters, in the setter and in `Load`, so that the value read back from the property is the one actually drawn. Setting 1.2 reads back as 1, and setting -0.3 reads back as 0. A strength of 0 with the toggle on is legal and simply invisible.

Saving follows the pattern already there. `Encode` gains two keys, `isShading` and `shadingOpacity`, and the existing keys keep their names and meaning. `Load` reads each one only when it is present, as it does for `safeAreaSize`, so a newly created guide loaded from older data stays unshaded. An older build that reads newer data should probably just ignore the extra keys, given that loading works by lookup. `Load` writes the fields directly, because its comment promises a single `UpdateUI` at the end, and going through the new setters would break that. `Reset` puts both values back to their starting ones.

The settings view already turns a percentage into the fraction for `SafeAreaSize`, so a strength slider can do the same with the new property later. Until such controls exist, the option is reachable only from code. The thumbnail goes through the same drawing routine according to the header comment, so it should pick up the shading without extra work, though I still want to check that on a small size.

A test should render at 1000 by 500 and sample one margin pixel and one interior pixel, with shading off and then on. It should pin that the off case gives no fill, that the corner margin has the same alpha as the sides, and that the safe rectangle's stroke keeps its colour. Beyond drawing, it should check that both values survive `Encode` followed by `Load`, that a dictionary without the new keys leaves shading off on a fresh layer, that out-of-range strengths are limited on both paths, and that `Reset` restores off and 0.5.

@@ -1,12 +1,14 @@
 /*
  * Draws a TV-safe framing guide over the canvas: an inner rectangle shrunk to a fraction of the
- * layer, plus an optional full-size outline, centre crosshair and label. DrawTVSafeLogic paints
- * all of it, both into a Win2D CanvasControl on screen and into an offscreen target for
- * thumbnails, so the two match. Setters, Reset and Load end in UpdateUI, which invalidates the
- * canvas so the next Draw event repaints. Encode and Load share the same keys.
+ * layer, plus an optional full-size outline, centre crosshair, label and shading of the margin
+ * outside the inner rectangle. DrawTVSafeLogic paints all of it, both into a Win2D CanvasControl
+ * on screen and into an offscreen target for thumbnails, so the two match. Setters, Reset and
+ * Load end in UpdateUI, which invalidates the canvas so the next Draw event repaints. Encode and
+ * Load share the same keys.
  */
 using calvirix.stopmotionstudio.util;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI;
@@ -41,6 +43,16 @@
         private bool _isOutlineEnabled = true;
         private bool _isCrosshairEnabled = true;
         private bool _isLabelEnabled = true;
+        /// <summary>
+        /// Darkens the margin outside the safe rectangle. Off by default, so a guide looks the same
+        /// as before until shading is asked for.
+        /// </summary>
+        private bool _isShadingEnabled = false;
+        /// <summary>
+        /// Strength of the black shading, from 0 (invisible) to 1 (solid black). Kept within that
+        /// range by the setter and by Load.
+        /// </summary>
+        private double _shadingOpacity = 0.5;
 
         public CAPainterGuideTVSafeLayer(CASize size) : base(size)
         {
@@ -74,6 +86,22 @@
             if (width <= 0 || height <= 0) return;
 
             var outerRect = new Rect(0, 0, width, height);
+            var innerRect = GetScaledRect(outerRect, _safeOffset);
+
+            // Shade the margin first, so the lines and the label stay clear on top of it.
+            if (_isShadingEnabled)
+            {
+                byte alpha = (byte)Math.Round(_shadingOpacity * 255);
+
+                // The safe rectangle is cut out of the full one and the rest is filled once. Separate
+                // strips could show seams or darker corners where they meet.
+                using (var outerGeometry = CanvasGeometry.CreateRectangle(ds, outerRect))
+                using (var innerGeometry = CanvasGeometry.CreateRectangle(ds, innerRect))
+                using (var margin = outerGeometry.CombineWith(innerGeometry, System.Numerics.Matrix3x2.Identity, CanvasGeometryCombine.Exclude))
+                {
+                    ds.FillGeometry(margin, Color.FromArgb(alpha, 0, 0, 0));
+                }
+            }
 
             // 1. Draw Crosshair (Behind lines)
             if (_isCrosshairEnabled)
@@ -93,9 +121,8 @@
                 ds.DrawRectangle(outerRect, _gridColor, lineWidth);
             }
 
-            // The safe rectangle is drawn whatever the toggles say; only the outline, crosshair
-            // and label can be turned off.
-            var innerRect = GetScaledRect(outerRect, _safeOffset);
+            // The safe rectangle is drawn whatever the toggles say; only the outline, crosshair,
+            // label and shading can be turned off.
             ds.DrawRectangle(innerRect, _gridColor, lineWidth);
 
             // 3. Draw Labels
@@ -187,6 +214,15 @@
         public bool IsOutlineEnabled { get => _isOutlineEnabled; set { _isOutlineEnabled = value; UpdateUI(); } }
         public bool IsCrosshairEnabled { get => _isCrosshairEnabled; set { _isCrosshairEnabled = value; UpdateUI(); } }
         public bool IsLabelEnabled { get => _isLabelEnabled; set { _isLabelEnabled = value; UpdateUI(); } }
+        /// <summary>
+        /// Whether the margin outside the safe rectangle is darkened.
+        /// </summary>
+        public bool IsShadingEnabled { get => _isShadingEnabled; set { _isShadingEnabled = value; UpdateUI(); } }
+        /// <summary>
+        /// Strength of the shading as a fraction, like SafeAreaSize. Values below 0 or above 1 are
+        /// stored as 0 or 1.
+        /// </summary>
+        public double ShadingOpacity { get => _shadingOpacity; set { _shadingOpacity = Math.Clamp(value, 0.0, 1.0); UpdateUI(); } }
         public Color Color { get => _gridColor; set { _gridColor = value; UpdateUI(); } }
 
         /// <summary>
@@ -198,6 +234,8 @@
             _isOutlineEnabled = true;
             _isCrosshairEnabled = true;
             _isLabelEnabled = true;
+            _isShadingEnabled = false;
+            _shadingOpacity = 0.5;
             _gridColor = Colors.White;
             UpdateUI();
         }
@@ -217,6 +255,9 @@
             if (dict.TryGetValue("isCrosshair", out var cross)) _isCrosshairEnabled = Convert.ToBoolean(cross);
             if (dict.TryGetValue("isLabel", out var label)) _isLabelEnabled = Convert.ToBoolean(label);
             if (dict.TryGetValue("safeAreaSize", out var safeArea)) _safeOffset = Convert.ToDouble(safeArea);
+            // Guides saved without the shading keys keep the current values.
+            if (dict.TryGetValue("isShading", out var shading)) _isShadingEnabled = Convert.ToBoolean(shading);
+            if (dict.TryGetValue("shadingOpacity", out var shadingOpacity)) _shadingOpacity = Math.Clamp(Convert.ToDouble(shadingOpacity), 0.0, 1.0);
 
             // Fields are written directly, not through the setters, so this single UpdateUI does
             // the redraw.
@@ -231,6 +272,8 @@
             dict["isCrosshair"] = _isCrosshairEnabled;
             dict["isLabel"] = _isLabelEnabled;
             dict["safeAreaSize"] = _safeOffset;
+            dict["isShading"] = _isShadingEnabled;
+            dict["shadingOpacity"] = _shadingOpacity;
 
             return dict;
         }
